The event-record parser repeats the same length check, early return and index step by hand for every field, so each field's size is written twice and the two numbers must agree. A slip in one of them would shift every later field without any error. The record-walking rule should be stated once, and the redundant checks, copies and assignments around it and in the card-number methods should go. This is cleanup only: full, short, empty and null records must give exactly the same field values as today, and the card-number methods must return the same results.

The parser walks the buffer with `index`, and for every field it does the same four things: compare `data.Length` with `index` plus a size, read the value, return if the bytes are not there, and then add the size to `index`. That pattern is written out for the time, for each of the four address fields, for the command and for the status field. The error code has a variant without the final step, because nothing follows it.

The weakness is that each size appears twice, once in the comparison and once in the increment. For `SnidDest` it is 6 and 6, for `Area` it is 4 and 4. Nothing ties the two together. If someone changed one and missed the other, the code would still compile and run, and every field after that point would be read from the wrong position. In a binary layout such a slip shows up as plausible but wrong values, which is worse than a failure.

The second cost is reading effort. The body of `GetFieldsByData` is mostly bookkeeping, and the facts a maintainer wants, namely the order and width of the fields, are buried in it. The braces around the status field add another level of nesting, which hides that this step follows the same rule as the others.

I want one small helper that owns the rule. `TryTake` receives the data, a size and the running index. If enough bytes remain it hands back the offset where the field starts, moves the index past the field and returns true. Otherwise it returns false and leaves the index alone. Each field then becomes a guard with a single size, followed by a plain assignment that reads from `offset`.

The offset has to be a separate output because the index has already moved by the time the value is read. I could instead have the helper only answer whether enough bytes remain and leave the increment to the caller, but that keeps the size in two places, which is the very thing I want gone. Reading from `index - 4` after the step would have the same flaw in another form.

A `BinaryReader` over a `MemoryStream` is the other obvious candidate. It signals a short buffer by throwing, so I would have to catch that to keep the early stop. The address constructors also take the array and a position, so I would need the raw offset anyway. A single up-front check of the total length is not equivalent either, since a truncated record must still keep the fields that did fit.

That partial result is the main thing to preserve. Take a 17-byte record in the two-`SNID` layout. Under the present lines the time is read at 0, the addresses at 4 and 10, and the index reaches 16. The command needs 18 bytes, so parsing returns with the time and both addresses set and everything after them at its default. With `TryTake` the offsets are again 0, 4 and 10, the index again stands at 16, the request for 2 more bytes fails, and the method returns in the same state.

A 20-byte record exercises the tail. Suppose the command is non-zero and the last two bytes are 2A 00. Both versions read the command at 16, move to 18 and put those two bytes in `AdditionParams`. Assuming `STATUSLENGTH` is 2, as the comment about the two bytes implies, the status step reads `UserNum` as 42 and moves to 20. The error code would need 22 bytes, so it stays at its default both before and after the change.

`AdditionParams` must still be filled from the position just after the command, and before the status step takes its bytes, because the raw tail overlaps the status and the error code on purpose. It does not go through `TryTake`, since it is a view of the remainder and consumes nothing. When the record ends exactly at the command, the property must stay unset and not become an empty array, so the check that something remains has to survive. RubiconLogEvent tests this property for null as well as for length, which is a good reason to keep that distinction intact.

The status step today copies the bytes into a buffer before it knows what they mean. Only `ExtendedStatus` needs an array of its own; `UserNum` can be read straight from the record at the same offset, and for a two-byte field the value is identical. I keep a fresh copy for `ExtendedStatus`, because I do not know that its constructor leaves the array alone or does not hold on to it. That copy and the one for the tail have the same shape, so a second helper, `CopyBytes`, serves both.

The initial guard can lose its length test. With an empty array the first `TryTake` asks for 4 bytes, finds none and returns false, so the method ends with nothing set, as it does now. The null test has to stay, since the helper reads `data.Length` directly.

The card-number methods carry smaller redundancy of the same kind. `GetWiegandFromAdditional` and `GetIButtonFromAdditional` set `result` to an empty string and then pass it as an `out` argument to `GetIdentifierFromAdditional`, which sets it to an empty string as its own first act. The assignment in the wrappers has no effect. Inside the shared method, one test returns 0 for an empty array and the next returns 0 for two bytes or fewer, and the second already covers the first. One condition, null or length at most 2, says all of it. A null or two-byte input still gives 0 with an empty text, and a 6-byte input still passes 4 bytes on. I leave the `Utils.CopyArray` call as it is, because I would have to check its exact semantics before replacing it, and nothing here depends on doing so.

Nothing public changes: property names, method signatures and the order in which fields are assigned all stay. The card reader dialog takes its code from the two wrapper methods and also looks at `UserNum`, so those are the results I would watch most closely. Both helpers can be private and static, since they work only on their arguments, and I declare `offset` once at the top so that every step reuses it.

For tests, the useful thing to pin is truncation at each boundary. In the two-`SNID` layout, lengths 3, 4, 9, 10, 15, 16, 17, 18, 19, 20, 21 and 22 each decide whether one more field is set, and a loop comparing the populated fields at each length would catch any wrong size. Beside that I would keep a record with command 0, where `Status` is set and `UserNum` stays 0, and one with a non-zero command, where the reverse holds. An 18-byte record should leave `AdditionParams` null, and the card-number methods should return 0 with an empty text for null, empty and two-byte tails.

@@ -42,86 +42,82 @@
 
         private void GetFieldsByData(byte[] data)
         {
-            if (data == null || data.Length == 0 )
+            if (data == null)
                 return;
 
             int index = 0;
-            if (data.Length >= (index + 4))
-                EventTime = Clock.UnpackTime(BitConverter.ToUInt32(data, index));
-            else
+            int offset;
+
+            if (!TryTake(data, 4, ref index, out offset))
                 return;
-            index += 4;
+            EventTime = Clock.UnpackTime(BitConverter.ToUInt32(data, offset));
 
             // WithoutSnid selects the address format: two 4-byte NDIDs instead of two 6-byte
             // SNIDs, so the command starts at offset 12 instead of 16.
             if (WithoutSnid)
             {
-                if (data.Length >= (index + 4))
-                    Area = new NDID(data, index);
-                else
+                if (!TryTake(data, 4, ref index, out offset))
                     return;
-                index += 4;
+                Area = new NDID(data, offset);
 
-                if (data.Length >= (index + 4))
-                    Node = new NDID(data, index);
-                else
+                if (!TryTake(data, 4, ref index, out offset))
                     return;
-                index += 4;
+                Node = new NDID(data, offset);
             }
             else
             {
-                if (data.Length >= (index + 6))
-                    SnidDest = new SNID(data, index);
-                else
+                if (!TryTake(data, 6, ref index, out offset))
                     return;
-                index += 6;
+                SnidDest = new SNID(data, offset);
 
-                if (data.Length >= (index + 6))
-                    SnidSrc = new SNID(data, index);
-                else
+                if (!TryTake(data, 6, ref index, out offset))
                     return;
-                index += 6;
+                SnidSrc = new SNID(data, offset);
             }
 
-            if (data.Length >= (index + 2))
-                Command = (CMDCODE)BitConverter.ToUInt16(data, index);
-            else
+            if (!TryTake(data, 2, ref index, out offset))
                 return;
-            index += 2;
+            Command = (CMDCODE)BitConverter.ToUInt16(data, offset);
 
             /// Если данных больше, чем требуется начиная с index, останется дополнительная информация,
             /// которую запишем в AdditionParams
-            if(data.Length - index > 0)
-            {
-                AdditionParams = new byte[data.Length - index];
-                Array.Copy(data, index, AdditionParams, 0, AdditionParams.Length);
-            }
+            if (data.Length > index)
+                AdditionParams = CopyBytes(data, index, data.Length - index);
 
+            if (!TryTake(data, ExtendedStatus.STATUSLENGTH, ref index, out offset))
+                return;
 
-            if (data.Length >= (index + ExtendedStatus.STATUSLENGTH))
-            {
-                byte[] buffer = new byte[ExtendedStatus.STATUSLENGTH];
-                Array.Copy(data, index, buffer, 0, buffer.Length);
+            // With command code 0 the two bytes become an ExtendedStatus; any other command
+            // reads them as UserNum, so only one of the two is set.
+            if ((int)Command == 0)
+                Status = new ExtendedStatus(CopyBytes(data, offset, ExtendedStatus.STATUSLENGTH));
+            else
+                UserNum = BitConverter.ToUInt16(data, offset);
 
-                // With command code 0 the two bytes become an ExtendedStatus; any other command
-                // reads them as UserNum, so only one of the two is set.
-                if((int)Command == 0)
-                {
-                    Status = new ExtendedStatus(buffer);
-                }
-                else
-                {
-                    UserNum = BitConverter.ToUInt16(buffer, 0);
-                }
-            }
-            else
+            if (!TryTake(data, 2, ref index, out offset))
                 return;
-            index += ExtendedStatus.STATUSLENGTH;
+            ErrorCode = (ERRORCODE)BitConverter.ToUInt16(data, offset);
+        }
 
-            if (data.Length >= (index + 2))
-            {
-                ErrorCode = (ERRORCODE)BitConverter.ToUInt16(data, index);
-            }
+        /// <summary>
+        /// Takes the next size bytes of the record. On success offset is where they start and
+        /// index moves past them; if fewer bytes remain, returns false and leaves index as it was.
+        /// </summary>
+        private static bool TryTake(byte[] data, int size, ref int index, out int offset)
+        {
+            offset = index;
+            if (data.Length < index + size)
+                return false;
+
+            index += size;
+            return true;
+        }
+
+        private static byte[] CopyBytes(byte[] data, int start, int count)
+        {
+            byte[] bytes = new byte[count];
+            Array.Copy(data, start, bytes, 0, count);
+            return bytes;
         }
 
         /// <summary>
@@ -130,13 +126,11 @@
         /// </summary>
         public UInt64 GetWiegandFromAdditional(out string result)
         {
-            result = string.Empty;
             return GetIdentifierFromAdditional(AdditionParams, ReaderType.Wiegand, out result);
         }
 
         public UInt64 GetIButtonFromAdditional(out string result)
         {
-            result = string.Empty;
             return GetIdentifierFromAdditional(AdditionParams, ReaderType.IButton, out result);
         }
 
@@ -148,11 +142,9 @@
         internal static UInt64 GetIdentifierFromAdditional(byte[] AdditionParams, ReaderType idType, out string result)
         {
             result = string.Empty;
-            if (AdditionParams == null || AdditionParams.Length == 0)
-                return 0;
 
             // 2 первых байта - тип считывателя, не равн 0, если это iButton
-            if (AdditionParams.Length <= 2)
+            if (AdditionParams == null || AdditionParams.Length <= 2)
                 return 0;
             byte[] buffer = new byte[AdditionParams.Length - 2];
             Utils.CopyArray(AdditionParams, buffer, 2);
